The race filter button binds a dot from the prefab, but nothing in the button ever shows or hides it. A panel that wants to flag a race with something new has to reach into the dot object and keep it right after every data change, click and reuse.

Let a panel supply the rule that decides, per race id, whether the dot shows. The dot should follow it when the race is assigned, after a click is handled and on request. It stays hidden while no race is assigned, and is hidden when the rule is withdrawn or the button is cleared. Buttons without a rule must behave as today.

The button holds a reference to m_Obj_dot next to its click handler, yet none of the behaviour around it uses that reference. SetData writes the name into the labels and looks up an icon for positive ids, SetSelected toggles the highlight and the two labels, and a click selects the button and reports m_Index. The dot simply keeps whatever active state it had when the object was bound. The header comment even lists the dot among the bound objects without giving it a job.

That leaves the work to each panel. Because m_Obj_dot is public, a panel can call SetActive on it directly, but then it has to remember every moment at which the answer can change: when a race id is assigned, when a click marks something as seen, and when the button is released. The button already knows about all three moments, so it is the better owner of the timing, while the panel remains the owner of the answer.

The simplest alternative is a plain method that takes a bool and sets the dot. I decide against it because it adds very little over the public field: the panel still has to call it at the right times. A dot that disappears on any click is also tempting, but that builds in a policy. For some panels a visit clears the mark, while for others the mark should stay until a reward is collected or an entry is opened.

So I want the panel to hand over a function from race id to bool, in the same spirit as SetClickCallBack, which already takes an Action<int> working on the stored id. SetDotChecker stores it, and RefreshDot asks it about m_Index and applies the result. RefreshDot is public because the underlying data can change without any interaction with the button, and a panel then needs a way to ask for a fresh evaluation.

Take a button that receives SetData with race id 3, in a panel whose rule says race 3 has something new. At present both labels get the name, GetTribeIconName(3) is called, and the dot stays as it was, whether on or off. With the rule set, the same call ends by asking the checker about 3, gets true and activates the dot. If the same button is later given race id 5 and the rule answers false for 5, the dot goes off, so no stale mark survives from race 3.

The click needs care with ordering. The existing code selects the button first and invokes the handler second, and I keep both steps as they are. The refresh comes after the handler, because the handler is the natural place for a panel to record that the race has been looked at. For race 3, a handler that records the visit makes the following check return false and the dot vanishes on that very click. Refreshing before the handler would show the old answer until something else triggered an update.

A handler may also close the panel and clear this button while the click is still being processed. OnClear drops the checker, so the refresh after the handler finds none and returns without touching anything. That is why RefreshDot tests m_DotChecker each time it runs instead of relying on the state from before the click.

The value -1 already means that no race has been assigned, so I do not pass it to the checker. A rule set before SetData therefore hides the dot, and the first SetData evaluates it properly. Zero is different: LandBossPanel passes 0 to SetData, so it is an id in real use even though it skips the icon lookup. I compare with -1 exactly, which means a rule is asked about 0 just as it is about 3 and can decide for itself.

Existing panels must see no difference. Without a checker, RefreshDot returns at once, so SetData and the click leave the dot in its present state. I deliberately avoid hiding it by default at binding time, since a panel may already be driving m_Obj_dot by hand, or a prefab may rely on its initial state. That still has to be checked in the panels, but with an opt-in rule the answer does not affect whether this is safe.

Withdrawing the rule needs a defined result too. Passing null to SetDotChecker, or clearing the button, goes through ReleaseDot, which forgets the checker and hides the dot. Hiding matters because PetRideChildPanel instantiates further buttons from an existing button's object, so a lit dot left on an object could be carried along to its copies. If no rule was ever set, ReleaseDot does nothing, which keeps clearing unchanged for everyone who has not opted in. Dropping the reference also keeps a released button from holding on to the panel through its delegate.

Both dot methods tolerate a missing dot object. A checker can reasonably be set before binding, as the click handler can, and the later SetData then applies it. On clearing, the game object may already be destroyed, and Unity's overloaded null comparison covers that case as well. I leave exceptions thrown by the checker alone: in SetData they would surface after the labels are written, and swallowing them would only hide a mistake in the panel's rule.

A test should pin down the opt-in first: with no checker, an active dot stays active through SetData, a click and a clear. With a checker that is true only for 3, SetData with 3 lights the dot and SetData with 5 turns it off. A click whose handler flips the rule to false should leave the dot hidden, which fixes the ordering. Two more cases complete it: a checker set before any SetData is never called and the dot is off, and a clear after a lit dot turns it off and leaves later clicks without any check.

@@ -3,6 +3,9 @@
  * prefab, and it subscribes to the root CustomButton. SetData stores the race id and writes the
  * name into both labels. A click marks this button selected and passes the stored id to the
  * handler set by SetClickCallBack, so the caller must deselect the other buttons itself.
+ * The dot is only driven when the caller sets a rule with SetDotChecker. The rule is then asked
+ * after SetData, after a click has been handled and on RefreshDot. Without a rule the dot keeps
+ * the state it has in the prefab or was given from outside.
  */
 using System;
 using GameA.Game;
@@ -22,12 +25,32 @@
     public GameObject m_Obj_dot;
     private Action<int> m_ClickHandler;
     /// <summary>
+    /// Decides from the race id whether the dot is visible; null while the dot is not driven here.
+    /// </summary>
+    private Func<int, bool> m_DotChecker;
+    /// <summary>
     /// -1 until SetData runs, and it is reset to -1 by OnClear; a click before SetData reports -1.
+    /// The dot checker is never asked about -1.
     /// </summary>
     public int m_Index = -1;
     public void SetClickCallBack(Action<int> clickHandler)
     {
         m_ClickHandler = clickHandler;
+    }
+    /// <summary>
+    /// Sets the rule that shows or hides the dot. It receives the stored race id and returns true
+    /// when the dot should be visible. Passing null withdraws the rule and hides the dot if a rule
+    /// was driving it.
+    /// </summary>
+    public void SetDotChecker(Func<int, bool> dotChecker)
+    {
+        if (dotChecker == null)
+        {
+            ReleaseDot();
+            return;
+        }
+        m_DotChecker = dotChecker;
+        RefreshDot();
     }
     private void OnButtonClicked()
     {
@@ -35,6 +58,9 @@
         // should reselect this one afterwards.
         SetSelected(true);
         m_ClickHandler?.Invoke(m_Index);
+        // The handler may mark the race as seen, so the dot is checked after it. If the handler
+        // clears this button, the checker is gone and nothing happens here.
+        RefreshDot();
     }
 
     public void SetSelected(bool selected)
@@ -42,6 +68,34 @@
         m_Obj_highlight.SetActive(selected);
         m_Txt_Name.gameObject.SetActive(selected);
         m_Txt_UnName.gameObject.SetActive(!selected);
+    }
+    /// <summary>
+    /// Asks the dot checker again and applies its answer. Call it when the data behind the rule
+    /// changes. Does nothing when no checker is set.
+    /// </summary>
+    public void RefreshDot()
+    {
+        // The checker may be set before binding; SetData applies it later.
+        if (m_DotChecker == null || m_Obj_dot == null)
+        {
+            return;
+        }
+        // 0 is a valid id for the checker, only -1 means that no race is assigned.
+        bool visible = m_Index != -1 && m_DotChecker(m_Index);
+        m_Obj_dot.SetActive(visible);
+    }
+    private void ReleaseDot()
+    {
+        // A dot that was never driven here is left as it is.
+        if (m_DotChecker == null)
+        {
+            return;
+        }
+        m_DotChecker = null;
+        if (m_Obj_dot != null)
+        {
+            m_Obj_dot.SetActive(false);
+        }
     }
     public void SetData(string name, int raceid)
     {
@@ -53,6 +107,8 @@
         {
             Manager<PetManager>.Instance.GetTribeIconName(raceid);
         }
+        // The id may have changed, so the dot of the previous race must not remain.
+        RefreshDot();
     }
     private void OnInit()
     {
@@ -67,6 +123,8 @@
         // After clearing, clicks still highlight the button but reach no handler, because the
         // handler is now null.
         this.m_ClickHandler = null;
+        // Hides a driven dot, so that a reused object does not start with a stale one.
+        ReleaseDot();
         this.m_Index = -1;
     }
 
